Until a mood is chosen, what the screen shows depends on how each label happens to be enabled in the scene. The mood handlers show exactly one label, but the empty startup routine leaves the initial state alone. If several labels are left enabled in the editor, their texts overlap. If the welcome label is left disabled, the screen starts blank. The screen should always start with only the welcome label visible, whatever the scene contains, so that it behaves like the mood buttons.

Each mood handler (neturalc, playfulc, relaxedc, anxiousc, excitedc, aggressivec) sets all seven labels explicitly. It turns its own label on and the other six, welcome included, off. The doc comment above them states the intent: the result should not depend on what was visible before. Main, which I take to be the component's startup routine, has an empty body. So the state before the first button press is whatever the scene was saved with. Every mood handler sets welcometext to false and none sets it to true, so the welcome label is never turned on by code at all. It shows only if the scene has it enabled.

That is a real gap in the "does not depend on what was visible before" promise. It covers every state reached by a button but not the first state. Take a scene where someone left all seven text objects enabled while laying out the canvas. Under the present lines, all seven texts render on top of each other until the first button press. After that the display is correct. Take a scene where the welcome object was disabled. The screen starts empty and the welcome message is never seen. Under the new lines, Main sets welcome to true and the six mood labels to false. In both scenes the first frame then shows only the welcome text. Pressing a mood button afterwards behaves exactly as before.

The simplest fix that fits the file is to give Main the same shape as the handlers. It writes all seven labels, with welcometext the one set to true. I am not introducing a shared helper that takes the label to show. Folding the six handlers into one-liners would touch every method for a cosmetic gain. Main already exists as the place startup code belongs. Writing the seven assignments out matches the established style and keeps the list visibly in the same order as the fields.

I also considered adding a separate Unity lifecycle method to run the initialisation. The class is partial, though, so another part may already declare such a method, and a second declaration would not compile. Putting the reset inside the existing Main avoids that risk. It also keeps the set of public members unchanged. That matters because the program probably finds the handlers by reflection: it creates a control, invokes a handler, and reads a text field's gameObject.active. A new public method could be picked up by that kind of scan. Main stays public, virtual and parameterless, so anything that already calls it still compiles, and a caller that runs it now gets the welcome state instead of nothing.

Two comments become false or incomplete and need to change. The doc comment says every method sets all seven labels and that a new label needs a line in each method. Main now belongs to that contract, so the comment should say so and mention that Main is where the welcome label is shown. The comment inside neturalc says no method shows the welcome label again once a mood is chosen. Now Main does show it. The comment should say that only Main shows it, so that a mood choice still hides it.

For edge cases: calling Main after a mood has been chosen brings back the welcome screen and hides the mood. That is consistent with "the result does not depend on what was visible before". Calling a mood handler after Main hides welcome, as it always did. The fields are still dereferenced without checks, as in the handlers. An unassigned field fails the same way in Main as it already does in any handler, and I am deliberately leaving that alone.

A test should pin down three things. After Main, welcometext is active and all six mood labels are inactive, even when all seven were active beforehand. After Main followed by any one handler, exactly that handler's label is active. After a handler followed by Main, only welcome is active again. The existing handler-by-handler check, which reads the matching field's active flag after invoking the handler, should keep passing unchanged.

Nothing else in the file needs to move. The six handlers keep their bodies, the field list stays as it is, and the order of assignments in Main follows the field order so a future label is easy to add in every place.

@@ -8,11 +8,12 @@
     public UnityEngine.UI.Text excitedtext;
     public UnityEngine.UI.Text aggressivetext;
     /// <summary>
-    /// Every method sets all seven labels, not only the one it shows, so the result does not depend
-    /// on what was visible before. A new label needs a line in each method.
+    /// Every method, Main included, sets all seven labels, not only the one it shows, so the result
+    /// does not depend on what was visible before, not even on how the scene left the labels.
+    /// Main shows the welcome label; each mood method shows its own. A new label needs a line in each method.
     /// </summary>
     public virtual void neturalc() {
-        // No method here shows the welcome label again once a mood is chosen.
+        // Only Main shows the welcome label; choosing a mood always hides it.
         welcometext.gameObject.active = false;
         neturaltext.gameObject.active = true;
         playfultext.gameObject.active = false;
@@ -67,5 +68,13 @@
         aggressivetext.gameObject.active = true;
     }
     public virtual void Main() {
+        // Start from a known state: only the welcome label, whatever the scene had enabled.
+        welcometext.gameObject.active = true;
+        neturaltext.gameObject.active = false;
+        playfultext.gameObject.active = false;
+        relaxedtext.gameObject.active = false;
+        anxioustext.gameObject.active = false;
+        excitedtext.gameObject.active = false;
+        aggressivetext.gameObject.active = false;
     }
 }
